The date picker cells cannot be styled by date. A cell's date is a plain property with no change notification, so a binding or trigger that reads it never sees the value change when the picker moves to another month and reuses its cells. There is also no way to tell weekend days apart in a style. Each day cell should expose its date in a way that bindings follow. It should also carry a read-only weekend flag that styles can trigger on: true for Saturday and Sunday day cells, never for the week-number column.

Today every visual flag on LabelOfDay is a dependency property with a CLR wrapper: IsSelected, IsActive, IsActualDate, IsActualMonth, IsNationalHoliday, IsDayNote and WorkLoad. The picker's resource dictionaries can therefore react to them. IsWeekNumber is the odd one. It is read-only, backed by a private DependencyPropertyKey, and only the Column setter writes it. Date is different again. It is an auto-property, public DateTime Date { get; set; }, and its own doc comment admits that a binding to Date does not update when it is reassigned. The file header says the same about Date, Row and contentInt.

That gap matters because the picker probably keeps a fixed grid of cells and reassigns Date when the month changes, instead of building new labels. A style that binds to Date, for example to show a tooltip or format the text, keeps the first value it read. The cell also gives no weekend information to styles. Anyone who wants Saturdays and Sundays painted differently has to add another flag and make the picker set it by hand next to the others. That is exactly the kind of derived state that IsWeekNumber already shows how to handle inside the cell.

So I plan to turn Date into a registered dependency property, DateProperty, and keep the CLR wrapper with the same name and type. Code that writes label.Date = something or reads label.Date still compiles and behaves the same. I also add a read-only IsWeekend dependency property, registered through a private key in the same way as IsWeekNumber. Its public identifier is IsWeekendProperty, and a read-only CLR wrapper sits next to IsWeekNumber.

The weekend flag depends on two things: the day of the week of Date, and whether the cell is the week-number column. A week-number cell must never count as a weekend, even if the date stored in it happens to fall on a Sunday. I put the computation in one private method, UpdateIsWeekend. It sets IsWeekend to !IsWeekNumber && (day is Saturday or Sunday). It runs from two places: a static PropertyChangedCallback on DateProperty, OnDateChanged, and the Column setter right after it writes IsWeekNumber. Because the callback sits on the dependency property itself, the flag also stays right when Date is set through SetValue, a binding or a style setter, not only through the wrapper.

I considered making the picker compute the weekend and set an ordinary writable flag, as it does for IsActive and IsSelected. That would spread the rule over every caller and let the flag drift away from the date. Deriving it inside the cell, read-only, follows the same reasoning the file already uses for IsWeekNumber, where outside code cannot write an inconsistent value. I also thought about a culture-specific definition of the weekend. The picker already has IsNationalHoliday for calendar-specific days, so a fixed Saturday and Sunday rule is the simpler and more predictable choice. Styles that need more can still combine it with the other flags.

The default needs care. The auto-property held default(DateTime), which is DateTime.MinValue, so I register DateProperty with DateTime.MinValue as its default. A fresh cell reports the same Date it did before. DateTime.MinValue, 1 January 0001, is a Monday, and the callback does not fire for the default value, so a new cell starts with IsWeekend false. That matches the metadata default of false and the flags' doc comment's promise that a new cell shows as an ordinary day.

There is an ordering edge case. The _column comment points out that before Column is assigned, _column is 0 but IsWeekNumber is still false. My computation reads IsWeekNumber, not _column. So if the picker sets Date to a Saturday before it sets Column, the cell briefly reports IsWeekend true. When Column = 0 is then assigned, IsWeekNumber turns true and UpdateIsWeekend clears the weekend flag. If the column is a day column, the flag stays. Either order of assignment ends in the same state. If Date changes again later, the callback recomputes with the current IsWeekNumber.

Here is an example. A cell gets Column = 6 and Date = 15 June 2024, a Saturday. Today, IsWeekend does not exist, and a trigger bound to Date would miss a later move to 17 June. With the change, IsWeekend is true after the first assignment. Reassigning Date to 17 June 2024, a Monday, raises a change on DateProperty, the callback runs, and IsWeekend turns false, so both bindings and triggers update. A second example: a cell with Column = 0 and Date = 16 June 2024, a Sunday, has IsWeekNumber true and IsWeekend false.

Comments have to follow. The file header says Date is a plain member without notification. That becomes false, so I reword it: Date is now a dependency property, it drives IsWeekend together with Column, and only Row and contentInt stay plain. The doc comment on Date gets the same correction. The Column setter gets a short note that it also refreshes the weekend flag. The IsWeekNumber key comment stays true, because only the Column setter still writes that property. Row and contentInt stay as they are. contentInt in particular is a public field that callers may pass by reference, so I leave it alone.

A test should check several things. A new cell has Date equal to DateTime.MinValue and IsWeekend false. Setting a Saturday or Sunday Date on a cell with a non-zero Column gives true, and a weekday gives false. Column 0 always gives false, whichever order Date and Column are assigned in. Setting Date through SetValue(DateProperty, …) updates the flag the same way. Finally, calling SetValue with IsWeekendProperty throws, because the property is read-only.

@@ -1,8 +1,9 @@
 /*
  * A Label subclass that stands for one cell of the date picker. Every flag is a dependency
  * property with a CLR wrapper, so styles, triggers and bindings see each change. The Column setter
- * is the only place that sets the read-only IsWeekNumber. Date, Row and contentInt are plain
- * members, so changing them raises no property notification.
+ * is the only place that sets the read-only IsWeekNumber. Date is a dependency property too, and
+ * together with Column it sets the read-only IsWeekend. Row and contentInt are plain members, so
+ * changing them raises no property notification.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,18 @@
         public static readonly DependencyProperty IsWeekNumberProperty = IsWeekNumberPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Date is a dependency property so that bindings and triggers see each reassignment. Its
+        /// default is DateTime.MinValue, the value a cell holds before any date is set.
+        /// </summary>
+        public static readonly DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(DateTime), typeof(LabelOfDay), new FrameworkPropertyMetadata(DateTime.MinValue, OnDateChanged));
+        /// <summary>
+        /// Like IsWeekNumber, IsWeekend is read-only: it is derived from Date and Column, and
+        /// calling SetValue with the public IsWeekendProperty throws.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWeekendPropertyKey = DependencyProperty.RegisterReadOnly("IsWeekend", typeof(bool), typeof(LabelOfDay), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsWeekendProperty = IsWeekendPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The backing field for Column. IsWeekNumber follows it only through the setter, so until
         /// Column is assigned, _column is 0 while IsWeekNumber is still false.
         /// </summary>
@@ -50,10 +63,10 @@
         public int contentInt;
 
         /// <summary>
-        /// This is a plain CLR property with no change notification, so a binding to Date does not
-        /// update when it is reassigned.
+        /// The wrapper reads and writes DateProperty, so a binding to Date updates when it is
+        /// reassigned, and each new value recomputes IsWeekend.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date { get => (DateTime)GetValue(DateProperty); set => SetValue(DateProperty, value); }
 
         public int Row { get; set; }
 
@@ -68,10 +81,17 @@
                 _column = value;
                 // For example, Column = 0 makes IsWeekNumber true, and Column = 3 makes it false.
                 SetValue(IsWeekNumberPropertyKey, value == 0);
+                // A week number cell is never a weekend, so IsWeekend follows IsWeekNumber here.
+                UpdateIsWeekend();
             }
         }
 
         public bool IsWeekNumber => (bool)GetValue(IsWeekNumberProperty);
+
+        /// <summary>
+        /// True when Date falls on a Saturday or a Sunday and the cell is not a week number cell.
+        /// </summary>
+        public bool IsWeekend => (bool)GetValue(IsWeekendProperty);
 
         /// <summary>
         /// The wrappers read and write the dependency properties directly, so a value set here is
@@ -88,5 +108,22 @@
         /// load of the day; -1 while unknown
         /// </summary>
         public int WorkLoad { get => (int)GetValue(WorkLoadProperty); set => SetValue(WorkLoadProperty, value); }
+
+        /// <summary>
+        /// Runs for every change of DateProperty, whether it comes from the wrapper, a binding or a style.
+        /// </summary>
+        private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelOfDay)d).UpdateIsWeekend();
+        }
+
+        /// <summary>
+        /// Sets IsWeekend from the current Date and IsWeekNumber.
+        /// </summary>
+        private void UpdateIsWeekend()
+        {
+            DayOfWeek day = Date.DayOfWeek;
+            SetValue(IsWeekendPropertyKey, !IsWeekNumber && (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday));
+        }
     }
 }
